The daily run is meant to follow UTC, but the code never checks whether a time it receives is in UTC. If the replaceable clock answers in local time, or a local date is passed when asking for a seed or leaderboard name, the local calendar day is used as if it were the UTC day. Players could then get another day's level or board, and a wrong countdown. A time marked as local should count as the same moment in UTC everywhere, including for whoever reads the clock. UTC times, and times with no kind, must give what they give today.

The daily run rests on one convention: a day is a UTC day, and it changes at dailyHour, which is 2. The file states this in its header, but nothing enforces it. A DateTime carries a Kind, and neither the formatting of the seed and the name nor the reading of year, month and day in CurrentDaily looks at it. All of them use the digits as they stand, so a Local value slips through as though its digits were UTC digits.

There are two ways in. The first is the clock: UtcNow is a public field holding a Func<DateTime>, and anyone may replace it, as the tests do. Its name asks for UTC, but a replacement built on local time compiles and runs without complaint. The second is the date argument of GetSeedFromDate and GetLeaderboardName. Both are public and static, and a daily that has been through ToLocalTime, say for display, is an easy thing to hand them by mistake.

Take a machine five hours behind UTC and a clock that answers 15 March 2026 22:00 with Kind Local. That moment is 16 March 03:00 UTC, an hour past the rollover, so the current daily should be 16 March 02:00. Today CurrentDaily reads day 15 from the value, builds 15 March 02:00, and stays there, because 22:00 is later than 02:00. The player is one daily behind. With the conversion in place the clock yields 16 March 03:00 UTC and CurrentDaily becomes 16 March 02:00.

The argument side fails in the same way. The daily of 16 March 02:00 UTC, turned into local time on that machine, is 15 March 21:00. GetSeedFromDate formats it to 20260315 and GetLeaderboardName begins with "Daily Run - 15/03/2026". Both name the previous day, although the value is the same moment. Once the date is brought to UTC first, they give 20260316 and "Daily Run - 16/03/2026", matching what the UTC value gives.

The obvious small fix is to convert inside CurrentDaily, but that is not enough. The daily run panel computes its countdown as NextDailyRun minus DailyrunService.UtcNow(), and DateTime subtraction ignores Kind. In my example that gives 4 hours today. Converting only in CurrentDaily would make it 17 March 02:00 minus 15 March 22:00, which is 28 hours, while the true wait is 23. The correction has to sit in the clock itself, so that everyone who calls UtcNow() gets UTC.

So I turn UtcNow into a property of the same name and type, whose setter wraps the supplied clock with the conversion. Calling it and assigning a lambda to it read exactly as before in source. I wrap in the setter rather than the getter on purpose: if the getter returned a method that reads the stored clock, a test that saves UtcNow and later puts it back would make that method call itself forever. With the wrapping in the setter, restoring a saved clock only adds one more conversion around a time that is already UTC, which is harmless. A null clock still fails when it is called, as a null field would.

Not every value can simply go through ToUniversalTime. The framework treats Unspecified as local there, so a plain new DateTime(2026, 3, 14) would shift by the machine's offset and could change its seed. Today such a date gives 20260314 on every machine, and it must go on doing so. The helper therefore converts only when Kind is Local and returns everything else untouched. Throwing on a non-UTC value would also be strict, but GetSeedFromDate already prefers to carry on with a fallback, and a Local value has a perfectly good UTC equivalent.

One consequence deserves saying in the comments. A Local midnight used to mean a calendar day, east of UTC, now lands on the evening before in UTC and gets that day's seed. That follows from treating the value as a moment. A caller who wants to name a day should pass a UTC or Unspecified date. A hand-built local time inside the repeated hour of a clock change is ambiguous, and there I accept the framework's own choice.

In GetLeaderboardName I convert once at the top, because the same date is formatted and then also passed to GetDailyParameters. Converting only the formatted text could pair one day's date with another day's settings. The names for UTC dates must not move at all, since the Steam service takes its current name from GetLeaderboardName(CurrentDaily), and existing boards probably depend on that text. CurrentDaily is built as Utc, so it passes through unchanged.

Tests should pin that a Local value and its UTC equivalent give the same seed, name and CurrentDaily, and that NextDailyRun minus UtcNow() agrees for both clocks. These only bite on a machine whose offset is not zero, so the local value is best made with ToLocalTime from a moment near midnight UTC. An Unspecified date should keep its own digits, and saving and restoring UtcNow should still give a working clock.

@@ -4,6 +4,8 @@
  * dailyHour UTC, read through the replaceable UtcNow clock. So CurrentDaily always falls on that
  * hour of some day, and NextDailyRun is exactly one day later. Back ends key their data by
  * CurrentDaily or by GetLeaderboardName(CurrentDaily), so both change together at the rollover.
+ * Days are always UTC days: a time marked as local, from the clock or from a caller, is converted
+ * to UTC before its day is read. A time of unspecified kind is taken to be UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,25 @@
 		// the day changes at this hour UTC
 		// default value is 2AM
 		static int dailyHour = 2;
+
+		/// <summary>
+		/// Brings a time marked as local to the same moment in UTC. UTC times and times of
+		/// unspecified kind are returned as they are.
+		/// </summary>
+		static DateTime ToUtc(DateTime date)
+		{
+			// ToUniversalTime would also shift an unspecified time, as if it were local.
+			// Here such a time already counts as UTC, so only the local kind is converted.
+			if (date.Kind == DateTimeKind.Local)
+				return date.ToUniversalTime();
+			return date;
+		}
 		
 		/// <summary>
 		/// Formats the date as year, month and day digits with the invariant culture and parses
-		/// them as an int. Each calendar day therefore maps to one eight-digit seed, and the time
-		/// of day has no effect. If formatting or parsing throws, the error is logged and 42 is
+		/// them as an int. Each UTC day therefore maps to one eight-digit seed, and the UTC time
+		/// of day has no effect. A local date is converted first, so it gives the seed of the UTC
+		/// day it falls on. If formatting or parsing throws, the error is logged and 42 is
 		/// returned.
 		/// </summary>
 		public static int GetSeedFromDate(DateTime date)
@@ -27,7 +43,7 @@
 			// default value
 			int seed = 42;
 			try {
-				var day = date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+				var day = ToUtc(date).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 				seed = int.Parse(day);
 			}
 			catch(Exception e) {
@@ -37,8 +53,15 @@
 			return seed;
 		}
 
+		/// <summary>
+		/// Builds the leaderboard name for the UTC day of the date. A local date is converted
+		/// first, so it names the same leaderboard as the equivalent UTC date.
+		/// </summary>
 		public static string GetLeaderboardName(DateTime date)
 		{
+			// Converted once, so the date in the name and the daily parameters share one day.
+			date = ToUtc(date);
+
 			string name = "Daily Run - " + date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
             int seed = -1;
@@ -78,12 +101,25 @@
 		}
 
 		/// <summary>
-		/// The UTC clock the dailies follow (DateTime.UtcNow).
+		/// The UTC clock the dailies follow (DateTime.UtcNow unless replaced). If a replacement
+		/// answers in local time, its answers are converted, so every reader gets UTC.
 		/// </summary>
-		public static Func<DateTime> UtcNow = () => DateTime.UtcNow;
+		public static Func<DateTime> UtcNow {
+			get {
+				return utcNow;
+			}
+			set {
+				// Wrapped here and not in the getter, so that a clock read from this property
+				// can be stored again later: converting a UTC time twice changes nothing.
+				utcNow = () => ToUtc(value());
+			}
+		}
+
+		static Func<DateTime> utcNow = () => DateTime.UtcNow;
 
 		public DateTime CurrentDaily {
 			get {
+				// The clock has already converted local times, so these are UTC digits.
 				var now = UtcNow();
 				// Today's date at dailyHour UTC; before that hour, the previous day's daily is
 				// still the current one.
